The local file name for a plugin's picture is built from everything after the last dot in the image URL. An image address with a query string, a dot only in the host name, or no dot at all gives a broken or wrong path, or an exception that stops the whole scan. The saved file should get the real image extension, or a sensible default.

Today GetOfflinePath appends online.Substring(online.LastIndexOf(".")) to the date. The existing comment already admits two failures. A URL with no dot makes LastIndexOf return -1, so Substring throws ArgumentOutOfRangeException. Anything after the last dot, such as a query string, ends up in the file name. There is a third case the comment misses. When the only dot is in the host name, the "extension" holds a slash. For "http://example.org/image?id=5" the result is "2024-05-01.org/image?id=5". Path.Combine then produces a path into a subfolder that was never created, with a question mark in the name. That does not name a file in the plugin's folder at all.

The exception matters more than the odd names. GetOfflinePath is called while LoadPlugins builds each PictureInfos, and nothing catches the exception there. So one plugin with an extensionless image URL aborts the whole scan, and the settings are never saved. Home calls LoadPlugins for the plugin folder, so this stops all plugins from updating, not just the faulty one.

I want only the path part of the URL to decide the extension. I'll move that logic into a small private helper and have GetOfflinePath call it, which leaves GetOfflinePath's signature and folder handling alone. When the string parses as an absolute Uri, I use AbsolutePath, which already excludes host, query and fragment. Otherwise I cut at the first '?' or '#'. Then I take the text after the last '/' and look for a dot only there. If there is no dot, the dot is the last character, or the extension contains a character that is invalid in a file name, I fall back to ".jpg". These are picture plugins, and the date-based name stays unique per plugin and day either way. I avoid Path.GetExtension, because it can throw on characters it considers invalid in a path. Manual slicing with a final validity check keeps the helper from throwing for any non-null string. I also drop the old comment above the return, since it would no longer be true.

Some examples. "http://example.org/pic.jpg" gives ".jpg" before and after, so the common case and the documented "pic.jpg" behaviour are unchanged. "http://example.org/pic.jpg?size=large" used to give ".jpg?size=large" and now gives ".jpg". "http://localhost/image" used to throw and now gives "<date>.jpg". "http://example.org/" gives ".jpg" because the last segment is empty.

A caller will notice one thing. For URLs with query strings, ImageOffline now differs from what an earlier run on the same day stored. So IsNewImage may treat such an entry as new on that day. The IsNewTitel and IsNewDescription checks still reject it if the title or description is unchanged. Tests should pin down the examples above, plus a URL whose extension would contain a character invalid in file names, which must fall back to ".jpg".

@@ -104,11 +104,7 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // A URL without a dot makes LastIndexOf return -1, and Substring then throws
-                // ArgumentOutOfRangeException. Anything after the last dot, such as a query
-                // string, becomes part of the file name.
-                return Path.Combine(path,
-                    date + online.Substring(online.LastIndexOf(@".", StringComparison.Ordinal)));
+                return Path.Combine(path, date + GetImageExtension(online));
             }
 
             private static bool IsNewImage(PictureInfos pi)
@@ -126,6 +122,35 @@
             private static bool IsNewTitel(PictureInfos pi)
             {
                 return PictureSetupList.All(piOld => piOld.Titel != pi.Titel);
+            }
+
+
+            /// <summary>
+            /// Returns the extension of the last segment of the image URL's path, ignoring host,
+            /// query string and fragment; ".jpg" if that segment has no usable extension.
+            /// </summary>
+            private static string GetImageExtension(string online)
+            {
+                string imagePath = online;
+                Uri uri;
+                if (Uri.TryCreate(online, UriKind.Absolute, out uri))
+                {
+                    imagePath = uri.AbsolutePath;
+                }
+                else
+                {
+                    int end = imagePath.IndexOfAny(new[] {'?', '#'});
+                    if (end >= 0)
+                        imagePath = imagePath.Substring(0, end);
+                }
+
+                string fileName = imagePath.Substring(imagePath.LastIndexOf(@"/", StringComparison.Ordinal) + 1);
+                int dot = fileName.LastIndexOf(@".", StringComparison.Ordinal);
+                if (dot < 0 || dot == fileName.Length - 1)
+                    return ".jpg";
+
+                string extension = fileName.Substring(dot);
+                return extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? ".jpg" : extension;
             }
 
 
